When the used leave summary is grouped by anything other than employee, the option to show accumulated balances is greyed out, yet a tick left in it still applies to the report request. An option the user cannot change should have no effect. Accumulated balances should be requested only when grouping by employee, and the user's saved preference should survive running other groupings.

The handler rad_CheckedChanged sets chkAccumulated.Enabled from radEmployee.Checked, so the box is available only for employee grouping. Disabling a check box does not clear its tick, though, and the code that builds flags tests only chkAccumulated.Checked. The rule that accumulated balances belong to employee grouping is therefore applied to the control but not to the request. This is easy to reach: the main window opens this dialog with Reason, Manager, Department, Shift, Location and Day groupings as well as Employee, and the box can already be ticked from the user's saved setting.

Take a grouping of Department with chkAccumulated ticked and chkDays clear. Under the present lines flags ends up as DisplayAccumulatedBalance, although the box is grey. Under the new lines it stays 0. With Employee and the same boxes, both versions give DisplayAccumulatedBalance, and with both boxes ticked both give the two flags together. With Department and both ticked, the result goes from the two flags to DisplayTimeInDays alone. What the summarizing call does with the extra flag for other groupings still has to be checked; it may ignore it or return balances that make little sense there. Either way, the dialog should not send it.

The obvious alternative is to untick the box in rad_CheckedChanged whenever it becomes disabled. I reject that because LeaveUsedReportShowAccumulated is written from chkAccumulated.Checked whenever the box is visible. Running one department report would then overwrite the saved preference with false, and switching to another grouping and back would lose the tick. Keeping the tick and deciding at the point where flags is built avoids both. Testing chkAccumulated.Enabled there would also work in the ordinary case, but that property also reflects whether the parent controls are enabled, so the grouping itself is the safer thing to ask about.

I want the rule in one place, so a small private helper, AllowsAccumulated, takes a grouping and says whether it can carry accumulated balances. The handler uses it for the enabled state and the flag test uses it with the chosen grouping, so the two cannot drift apart. While radio buttons swap, the handler may run more than once, but the last run should see the settled grouping, so the box ends up enabled exactly when it does today. Two comments also need mending: the example of combined flags holds only for employee grouping, and the remark that Checked is read regardless of the disabled state stops being true.

A test should pin down that a ticked box adds DisplayAccumulatedBalance for Employee and for no other grouping, that DisplayTimeInDays follows chkDays under every grouping, and that running a Department report with the box visible and ticked leaves LeaveUsedReportShowAccumulated true.

@@ -167,14 +167,15 @@
 				m_oGlobal.UserSettings.LeaveUsedReportShowAccumulated = this.chkAccumulated.Checked;
 
 			// Example: with both boxes checked, flags becomes DisplayTimeInDays |
-			// DisplayAccumulatedBalance.
+			// DisplayAccumulatedBalance when grouping by employee, and DisplayTimeInDays alone
+			// for any other grouping.
 			UsedLeaveReportFlagEnum flags = 0;
 
 			if (chkDays.Checked)
 				flags |= UsedLeaveReportFlagEnum.DisplayTimeInDays;
 
-			// Checked is read whether or not rad_CheckedChanged has disabled the box.
-			if (chkAccumulated.Checked)
+			// The box keeps its tick while it is disabled, so the grouping has to be tested too.
+			if (chkAccumulated.Checked && AllowsAccumulated (groupBy))
 				flags |= UsedLeaveReportFlagEnum.DisplayAccumulatedBalance;
 
 			DataTable tbl;
@@ -400,11 +401,23 @@
 		#endregion
 
 		/// <summary>
-		/// Accumulated balances can be chosen only while grouping by employee.
+		/// Tells whether a report with the given grouping can show accumulated balances. Only
+		/// grouping by employee can. Both the state of chkAccumulated and the flags passed to the
+		/// report rely on this.
+		/// </summary>
+		private static bool AllowsAccumulated (LeaveSummaryReportEnum groupBy)
+		{
+			return groupBy == LeaveSummaryReportEnum.Employee;
+		}
+
+		/// <summary>
+		/// Accumulated balances can be chosen only while the grouping allows them. The tick itself
+		/// is left alone, because OpenReport saves it as the user's preference and it should still
+		/// be there when the user goes back to grouping by employee.
 		/// </summary>
 		private void rad_CheckedChanged(object sender, System.EventArgs e)
 		{
-			this.chkAccumulated.Enabled = this.radEmployee.Checked;
+			this.chkAccumulated.Enabled = AllowsAccumulated (this.GroupBy);
 		}
 	}
 }
